The two deadline filters, due today and late, exist only as enum members with rules written in their comments: one goes by the user's local day, the other by UTC time. Code that already holds a task's deadline has no shared way to ask whether it falls under either filter, and mixing up the two clocks is easy. Make both rules answerable for a given deadline, current time and user time zone, without asking the API. A task with no deadline matches neither. Asking this of any other filter should be an error. Existing filter values must not change.

The enum describes DueToday as a deadline between 12 a.m. and 11:59 p.m. in the local user's timezone, and Late as a deadline earlier than the system time, which is always UTC. Those are two different clocks, and the only place the difference lives is in prose. The members themselves are plain numbers, DueToday = 4 and Late = 7, so nothing executable backs up either description. Any client code that wants to place a single task has to read the comments and write the comparison again.

That comparison is easy to get wrong in a way that looks right. Take a deadline of 03:00 UTC on 5 March, a current time of 20:00 UTC on 4 March, and a user five hours behind UTC. Comparing the UTC dates says the task is not due today. For that user the deadline is 22:00 on 4 March and the clock reads 15:00 on 4 March, so by the DueToday description it is due today. With the present lines there is nothing to call, and the answer depends on who writes the check; with the new method DueToday gives true and Late gives false for these inputs.

I put the rules in a static class of extension methods beside the enum, since a C# enum cannot carry methods and the rules belong next to the members they define. IsDeadlineFilter says whether a value is one of the two, and MatchesDeadline evaluates it. I considered covering every member with a general matching method, but the other filters rest on assignment, completion, stars, priority or inbox activity, which would tie this file to the shape of a task. The deadline pair needs only dates and a time zone, so it can stand alone.

The current time and the zone are parameters instead of being read from DateTime.UtcNow and TimeZoneInfo.Local inside the method. A day boundary is the whole point of the rule, and a method that reads the machine clock cannot be tested at that boundary. It also lets a caller use one instant for a whole list, so tasks are not judged against slightly different times. The file then needs using System for DateTime, TimeZoneInfo and ArgumentException.

For DueToday I convert both instants to the user's zone and compare their Date parts. That takes the last minute of the day in full: a deadline at 23:59:30 local time still counts, where a literal upper bound of 11:59 p.m. would drop it. It also avoids building a start and end of day by hand, which goes wrong when daylight saving makes a day shorter or longer than 24 hours. For Late a strict less-than follows the word "earlier", so a deadline equal to the current time is not yet late.

The two filters can overlap, and I want the comments to say so. With the same current time and user, a deadline of 14:00 UTC on 4 March is 09:00 local that morning: it is on today's date and already past, so both filters match. Neither description excludes the other, so I keep them independent and let a caller that wants exclusive groups choose an order.

A deadline may be absent, so that parameter is nullable and an absent one matches neither filter. A value such as Hot gets an ArgumentException, even when the deadline is absent, because either true or false would pretend to answer a question the deadline cannot settle. The times have to be UTC: ConvertTimeFromUtc rejects a DateTime whose kind is Local, but the Late comparison has no such check, so the parameter names and the comment state the requirement.

No member or number moves, which matters because the sidebar casts a member to int for its idFilter, and TaskFilter takes the enum in a constructor. Tests should pin the 03:00 UTC example, the overlap, equality for Late, both edges of the local day, an absent deadline, and the exception for a filter outside the pair. Whether the backend treats completed tasks as late still has to be checked; this method judges the deadline only.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BellaTra.Model.Filters
 {
   /// <summary>
@@ -36,6 +38,8 @@
 
     /// <summary>
     /// Filter displaying all tasks which have a deadline in the local users timezone between 12 a.m. and 11:59 p.m.
+    /// <see cref="SmartFilterDeadlines.MatchesDeadline"/> applies this rule on the client. There, a deadline that
+    /// has already passed today matches both this filter and <see cref="Late"/>.
     /// </summary>
     DueToday = 4,
 
@@ -51,6 +55,7 @@
 
     /// <summary>
     /// Filter displaying tasks that have a deadline date and time earlier than that of the system time. (Which, for obvious reasons, is always denoted in GMT/UTC and not the local users timezone).
+    /// <see cref="SmartFilterDeadlines.MatchesDeadline"/> applies this rule on the client.
     /// </summary>
     Late = 7,
 
@@ -64,4 +69,39 @@
     /// </summary>
     TeamTasks = 9,
   }
+
+  /// <summary>
+  /// Applies the deadline rules of <see cref="SmartFilterValue"/> to a single deadline, without a request to the API.
+  /// </summary>
+  public static class SmartFilterDeadlines
+  {
+    /// <summary>
+    /// True for the filters that select tasks by their deadline.
+    /// </summary>
+    public static bool IsDeadlineFilter(this SmartFilterValue filter)
+    {
+      return filter == SmartFilterValue.DueToday || filter == SmartFilterValue.Late;
+    }
+
+    /// <summary>
+    /// True if the deadline falls under the filter. Both times must be in UTC. A task without a deadline never matches.
+    /// Throws an ArgumentException for a filter that does not select tasks by their deadline.
+    /// </summary>
+    public static bool MatchesDeadline(this SmartFilterValue filter, DateTime? deadlineUtc, DateTime nowUtc, TimeZoneInfo userTimeZone)
+    {
+      if (!filter.IsDeadlineFilter())
+        throw new ArgumentException("Only DueToday and Late select tasks by their deadline.", "filter");
+
+      if (!deadlineUtc.HasValue)
+        return false;
+
+      if (filter == SmartFilterValue.Late)
+        return deadlineUtc.Value < nowUtc;
+
+      // "Today" is the calendar day of the user, not the UTC day.
+      DateTime localDeadline = TimeZoneInfo.ConvertTimeFromUtc(deadlineUtc.Value, userTimeZone);
+      DateTime localNow = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, userTimeZone);
+      return localDeadline.Date == localNow.Date;
+    }
+  }
 }
